Let callers choose the image compression format before a PDF is attached. Today `SetImageCompressionFormat` works only once `AttachToPdf` has built the image source. On a freshly created model it fails with a null reference and the choice is lost, so setup code has to order its calls around an internal detail. A format given early should be kept and be in force when the attach completes. If several are given, the last one wins. Calls after attaching, and models that never get an early format, should behave as they do now.

`SetImageCompressionFormat` does one thing: it passes its argument to `m_pdfImageSource`. That field is filled only by `AttachToPdf`, so on a model that has just been constructed it is null and the call ends in a `NullReferenceException`. The comment above the call says as much: an earlier call fails there, and the failure is logged and rethrown. The caller gets an exception that says nothing about attaching, and the requested format is not kept anywhere.

The need comes from the two-step life of the model. Its owner constructs it with a model id and attaches the PDF model through a separate call. Between those two points the model exists and can be configured in every respect except this one. A compression format is a plain choice that does not depend on which PDF arrives later, so there is no reason to make the caller hold it until the source happens to exist.

I considered throwing an `InvalidOperationException` with a clear message instead. That would name the mistake better, but the caller would still have to store the format and repeat the call. Giving `AttachToPdf` another parameter would also work, but it would create a second way to set the same thing and push the choice onto whoever attaches, who may not be the one who knows the format. Holding the value inside the model keeps one entry point and leaves both public signatures alone.

For the held value I want a field of type `DtImageCompressionFormat` plus a bool that says whether it is meaningful. The type is probably an enum, in which case its default value may well be a real format. Without the flag I could not tell "nobody chose anything" from "somebody chose the first member", and every attach would push a format onto the source. With the flag, a model that never received an early format attaches without any extra call on the source, so the source keeps whatever default it has.

The point at which the held format is applied matters. Within `AttachToPdf` I could do it straight after the source is constructed or after `Initialze` has filled the page list. I choose the latter, because it is the order a caller gets today by attaching first and setting the format second. Applying it earlier would let `Initialze` run against a source that already has a non-default format, and whether that makes a difference would still have to be checked. Staying with the order that already works avoids the question.

Take a new model and a format A. Under the present lines, `SetImageCompressionFormat(A)` dereferences a null `m_pdfImageSource` and throws. Under the new ones `m_pendingFormat` becomes A and `m_hasPendingFormat` becomes true. `AttachToPdf` then hands A to the source after `Initialze` and puts the flag back to false. If A and then B are given before attaching, the second assignment overwrites the first and the source sees only B. After the attach the field is non-null, so a call with C goes directly to the source as it does now.

There are a few failure cases. If `Initialze` throws, the held format is not applied and the flag stays true, but the source already exists, so a later call takes the direct path. If the source itself rejects a held format, that exception now comes out of `AttachToPdf` rather than the setter, after the page list has been filled. That shift is unavoidable when the value is delivered later, and it can only affect callers who set the format early, which always failed until now. I add no locking, since attaching is probably confined to initialisation.

A test should pin down that setting before attaching does not throw, that the source receives exactly that format once the attach completes, that the last of two early formats is the one delivered, and that an attach with no early format makes no format call on the source. One more case should confirm that a call after attaching still reaches the source immediately. The file's opening comment says that members using the source work only after attaching, which stops being true for this member, so that sentence has to change as well, along with the method's own summary.

@@ -1,8 +1,9 @@
 /*
  * Manages an image view of a PDF document. The constructor creates a private temporary folder
  * along with the page manager and the command manager. AttachToPdf must then be called once to
- * link a PDF model, build the PDF image source and fill the page list; members that use the source
- * work only after that. Undo and Redo run through the command manager, and their change
+ * link a PDF model, build the PDF image source and fill the page list. A compression format set
+ * before that call is held and handed to the source once the page list has been filled.
+ * Undo and Redo run through the command manager, and their change
  * information, plus that raised by the lazily created image-correction object, passes through a
  * lazily created notify controller to ChangeEventHandler. Cache begin/end and rotated-page events
  * are forwarded to subscribers. Dispose unhooks these subscriptions, terminates the page manager
@@ -63,6 +64,16 @@
         /// </summary>
         private CDtPDFImageSource m_pdfImageSource;
 
+        /// <summary>
+        /// アタッチ前に指定された画像フォーマットを保持しているかどうか
+        /// </summary>
+        private bool m_hasPendingFormat;
+
+        /// <summary>
+        /// アタッチ前に指定された画像フォーマット(m_hasPendingFormatがtrueの間だけ有効)
+        /// </summary>
+        private DtImageCompressionFormat m_pendingFormat;
+
         /// <summary>処理イベント通知クラスのインスタンス</summary>
         private CDtChangeEventArgsController _notifyController;
 
@@ -215,6 +226,16 @@
 
                 // 3.画像ページ情報作成(ページリストの構築)
                 this.m_imagePageManager.Initialze(this.m_pdfImageSource);
+
+                // 4.アタッチ前に指定された画像フォーマットの反映
+                // This runs after the page list is built, the same order as a caller that attaches
+                // first and sets the format afterwards. Without an early format the source keeps
+                // its own default.
+                if (this.m_hasPendingFormat)
+                {
+                    this.m_pdfImageSource.SetImageCompressionFormat(this.m_pendingFormat);
+                    this.m_hasPendingFormat = false;
+                }
             }
             finally
             {
@@ -262,7 +283,9 @@
         }
 
         /// <summary>
-        /// 画像フォーマットをセットする
+        /// 画像フォーマットをセットする<para/>
+        /// アタッチ前に呼ばれた場合は値を保持し、アタッチ時に反映する。
+        /// (複数回呼ばれた場合は最後の値が有効)
         /// </summary>
         /// <param name="i_format">出力フォーマット</param>
         public void SetImageCompressionFormat(DtImageCompressionFormat i_format)
@@ -270,9 +293,17 @@
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Argument1 = {0}", i_format);
-                // The image source is null until AttachToPdf, so an earlier call fails here, and
-                // that failure is logged and rethrown.
-                this.m_pdfImageSource.SetImageCompressionFormat(i_format);
+                // The image source is null until AttachToPdf. Until then the format is only held,
+                // each call replacing the one before, and AttachToPdf hands it to the source.
+                if (this.m_pdfImageSource == null)
+                {
+                    this.m_pendingFormat = i_format;
+                    this.m_hasPendingFormat = true;
+                }
+                else
+                {
+                    this.m_pdfImageSource.SetImageCompressionFormat(i_format);
+                }
             }
             catch (Exception ex)
             {
